Walking an ItemList with foreach creates a heap object on every loop and makes an interface call for each step. Comparing and hashing the list also repeat count, type and null checks that cannot change the answer. These costs recur wherever lists are read often, for example when a list's hash feeds its owner's hash.

Make enumeration through a variable typed as ItemList allocation-free, and trim the per-element work in equality and hashing. Equality results, hash values and order must stay the same. Code that uses the list or its enumerator through the collection interfaces must keep working; a direct GetEnumerator call may return a value type.

GetEnumerator is declared to return IEnumerator<Record>, but what it returns is the enumerator of a List<Record>, which is a struct. Converting that struct to the interface boxes it, so every foreach over an ItemList allocates one object. The loop then reaches MoveNext, Current and Dispose through interface dispatch. List<Record> avoids this cost for its own callers, and the wrapper brings it back only through its return type.

The remedy is to let the public GetEnumerator return List<Record>.Enumerator and to implement IEnumerable<Record>.GetEnumerator explicitly for callers that hold the interface. The compiler binds foreach to the public method when the variable is typed as ItemList, so those loops gain without any change at the call site. Take a list of three records. Today one foreach makes one boxed enumerator, four MoveNext calls and three Current reads, all through the interface. Afterwards the same seven calls go directly to a struct in a local, and nothing is allocated.

A hand-written enumerator struct would also work, but it would have to repeat the checks for modification during enumeration that the list's enumerator already does. Reusing the framework's type keeps that behaviour: adding a record in the middle of a foreach still raises InvalidOperationException at the next MoveNext. The non-generic IEnumerable method can stay as it is, because its return statement converts the struct to IEnumerator implicitly.

The changed return type needs some care. Code that stores the result in an IEnumerator<Record> variable still compiles, since the struct converts to that interface and is boxed at that point, exactly as today. Code that uses var and advances the enumerator in the same method also behaves the same. The one difference is that copying the value now gives an independent position, so a helper that receives a copy no longer advances the caller's enumerator. I put that in the doc comment. Any direct GetEnumerator call that hands its result to a helper still has to be checked, though I expect such calls to be rare.

ContentEquals has a smaller inefficiency. Its loop condition reads this.Count on every pass, and both operands go through the wrapper's own indexer before they reach the inner list. For two equal lists of three records, the condition reads Count four times after the initial comparison has already read it from both lists. I take the two inner lists into locals, read each Count once, and index the lists directly. With three records the loop still makes three Record.Equals calls, in the same order, and it still stops at the first mismatch.

A tempting further step is to skip Record.Equals when both positions hold the same instance. I leave that out because it could change results. If both lists hold null at one index, the comparison today throws a NullReferenceException, while the shortcut would report the records as equal. It would also bypass whatever Record.Equals decides about comparing a record with itself. The aim here is less overhead around the record comparisons, not a different definition of equality.

Equals(object) tests for null, then for the same instance, then calls GetType on both objects, and finally casts. ItemList is sealed, so a successful conversion with the as operator already proves an exact type match. After the same-instance test I can therefore pass obj as ItemList straight to ContentEquals, which returns false for null. With obj set to null or to a string, the present code returns false from its own tests, and the new code returns false through that null check. An ItemList with the same contents is still compared record by record.

GetHashCode matters because ImageSource returns metadata.GetHashCode() as part of its own code, so hashing an image source walks this list. Today the method first tests items for null and then uses foreach over the inner list. The field is initialised at its declaration, and making it readonly shows that nothing can replace it later, so the null test has no purpose. An indexed loop with the count in a local also avoids the enumerator's version check at each step.

The arithmetic has to stay identical. For two records whose hash codes are 5 and 7, both forms compute 5 first, then 5 * 397 ^ 7, which is 1990. If the second record is null, both give 1985. An empty list still hashes to 0. I considered storing the hash between calls, but a record that can be altered in place would make the stored value stale without the list noticing. The indexed loop does give up the InvalidOperationException that foreach raises if the list is altered while it is being hashed, but no sound Record.GetHashCode alters the list that contains it.

Tests should pin down those hash values, and equality for lists that are equal, reordered, of different lengths, null, or of a foreign type. They should also enumerate one list through ItemList, IEnumerable<Record> and the non-generic IEnumerable, and expect the same records in the same order each time. A check that a warmed-up foreach over an ItemList variable allocates no bytes would protect the main gain, because a return type changed back to the interface would still compile and pass every other test.

@@ -3,6 +3,9 @@
  * range-removal helpers plus element-wise, order-sensitive equality and hashing. Two lists are
  * equal when they have the same runtime type, the same count and pairwise-equal records at each
  * index.
+ *
+ * A foreach over a variable typed as ItemList uses the struct enumerator of the inner list and
+ * allocates nothing. Enumerating through one of the interfaces boxes that enumerator.
  */
 using System;
 using System.Collections;
@@ -10,7 +13,7 @@
 
 internal sealed class ItemList : IList<Record>, ICollection<Record>, IEnumerable<Record>, IEnumerable
   {
-    private List<Record> items = new List<Record>();
+    private readonly List<Record> items = new List<Record>();
 
     public ItemList()
     {
@@ -98,7 +101,17 @@
       }
     }
 
-    public IEnumerator<Record> GetEnumerator()
+    IEnumerator<Record> IEnumerable<Record>.GetEnumerator()
+    {
+      return this.items.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Returns the list's own struct enumerator, so that foreach neither boxes it nor calls it
+    /// through an interface. It is a value type: a copy keeps its own position, and advancing the
+    /// copy does not advance the original.
+    /// </summary>
+    public List<Record>.Enumerator GetEnumerator()
     {
       return this.items.GetEnumerator();
     }
@@ -112,13 +125,17 @@
     {
       if (other == null)
         return false;
-      if (this.Count != other.Count)
+      // The loop works on the inner lists directly and reads each count only once.
+      List<Record> left = this.items;
+      List<Record> right = other.items;
+      int count = left.Count;
+      if (count != right.Count)
         return false;
-      for (int index = 0; index < this.Count; ++index)
+      for (int index = 0; index < count; ++index)
       {
         // Records are compared by position with Record.Equals, so the same records in another
         // order make the lists unequal.
-        if (!this[index].Equals((object) other[index]))
+        if (!left[index].Equals((object) right[index]))
           return false;
       }
       return true;
@@ -126,23 +143,24 @@
 
     public override bool Equals(object obj)
     {
-      if (obj == null)
-        return false;
       if ((object) this == obj)
         return true;
-      // The runtime types must match exactly before contents are compared.
-      if (obj.GetType() != this.GetType())
-        return false;
-      return this.ContentEquals((ItemList) obj);
+      // ItemList is sealed, so a successful conversion means that the runtime types match
+      // exactly. Null and objects of other types arrive as null, which ContentEquals rejects.
+      return this.ContentEquals(obj as ItemList);
     }
 
     public override int GetHashCode()
     {
-      if (this.items == null)
-        return 0;
+      // Indexed access avoids the version check that the enumerator makes at each step.
+      List<Record> records = this.items;
+      int count = records.Count;
       int hash = 0;
-      foreach (Record item in this.items)
+      for (int index = 0; index < count; ++index)
+      {
+        Record item = records[index];
         hash = unchecked(hash * 397 ^ (item != null ? item.GetHashCode() : 0));
+      }
       return hash;
     }
   }
